Every call to Play.Boot searches every type of the game's assembly, its base types and its static fields for the singletons and static events to clear. Test classes boot the game again and again in one process, and the search finds the same fields each time, so every boot after the first pays for nothing. NoException also looks for its plain ASCII marker with a culture-sensitive search over the whole log. Make repeated boots and log checks cheaper. Each boot must still clear exactly the same statics in the same order, and NoException must still fail with the same message.

Boot has to make a second start in the same process look like a new process, so it sets two groups of statics to null: the sInstance field of each AFramework.Singleton<> base, and every writable static field of a delegate type. To find them it calls GetTypes on the assembly of Stickman.LoadingState, climbs the base chain of each type, and then asks each type for all its static fields. Finding the fields and clearing them are one nested loop, so the whole search runs again on every boot.

Only the clearing has to happen on each boot. Which fields qualify depends on base types, field types and the IsInitOnly and IsLiteral flags, and none of these can change for a loaded assembly. The tests call Play.Boot in several forms, with a data folder or with a short run such as 0.5 seconds, so the helper sits on the path of much of the suite. The cost of the search grows with the number of types in the game, while the number of fields that need clearing is probably far smaller.

I therefore split the two jobs. A new private method, BootStatics, does the search and returns a list of FieldInfo, which is kept in the static field sBootStatics. Boot then only walks that list and calls SetValue(null, null) on each entry. It is important that the list holds the fields and not their values: a singleton created during one boot must be cleared before the next, and SetValue acts on whatever the field holds at that moment.

I considered narrowing the search instead, for example by filtering types by namespace or by naming the known singletons. Either would be quicker on the first boot too, but it would quietly miss a singleton or event that someone adds later, and the symptom would be state leaking between tests. Searching everything once keeps the present coverage and removes the repeated cost. The first boot still pays for the full search, and I accept that.

The order of clearing stays as it is. For each type, the present loop clears the matching singleton field first and the delegate fields after it, and BootStatics adds them to the list in that same sequence. This matters a little, because setting a static field through reflection can run the static initializer of the declaring type. On the first boot all the searching now comes before the first SetValue instead of alternating with it, but the search only reads metadata, so the initializers still run in the same relative order.

One condition moves. Today type.ContainsGenericParameters is tested for every field of a delegate type, although it is a property of the type. In BootStatics it becomes a check before GetFields, so an open generic type is skipped without listing its fields at all. The singleton part stays above that check, because today it runs for every type, generic or not. If a matching base ever lacked sInstance, GetField would return null and the call to SetValue would still throw a NullReferenceException, just from the loop in Boot.

As an example, take an assembly with 1000 types of which 40 fields qualify, and boot it three times. Under the present lines, GetFields is called 3000 times and 120 fields are set to null. Under the new lines, GetFields is called at most 1000 times, all during the first boot, and the same 120 clearings happen. The second and third boots go straight to the 40 stored fields.

The other cost is in NoException. It calls IndexOf("exception:") with no comparison argument, which means a linguistic comparison under the current culture across the entire log. When a test passes, that search has to reach the end of the text. The marker is plain ASCII, so StringComparison.Ordinal is the right comparison and is much cheaper on a long string. For the log "boot ok\nexception: bad", both forms return 8 and the message is "exception: bad"; for "boot ok" alone, both return -1 and the assertion holds.

The two comparisons can differ only in odd text, such as a marker with zero-width characters inside it or a combining mark directly after it. The exact marker is always found by the ordinal search, whatever culture is current, and this suits a helper whose tests also run steps under th-TH. I leave the ToString copy alone, since the failure message needs a string and the copy is cheap compared with a linguistic search.

A test should pin the outcome rather than the timing. After two boots in one process, a singleton from the first must not be the instance in use during the second, and a static event must carry no handler from the first. A third boot is worth including, because it is the second one that reuses the stored list. For NoException, a log with the marker in the middle should fail with text that starts at the marker, and a clean log should pass.

@@ -1,6 +1,7 @@
 // Test helper: boots the game in-process through the host's scene setup with a fresh data folder
 // and drives it with the host's typed commands.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -17,6 +18,7 @@
     public static class Play
     {
         static Process sServer;
+        static List<System.Reflection.FieldInfo> sBootStatics;
 
         /// <summary>What the game logged (log lines and exceptions) since a test class began it afresh.</summary>
         public static StringWriter Log = new StringWriter();
@@ -27,29 +29,50 @@
             data = data ?? Directory.CreateTempSubdirectory("game-test-").FullName;
             Environment.SetEnvironmentVariable("GAME_DATA", data);
             Environment.SetEnvironmentVariable("GAME_ASSETS", Path.GetFullPath(Path.Combine(Here(), "../..")));
-            // Plain singletons are static; a new boot starts them afresh as a new process would.
-            foreach (Type type in typeof(Stickman.LoadingState).Assembly.GetTypes())
+            // Singletons and static events outlive a boot; a new boot starts them afresh as a new process would.
+            foreach (System.Reflection.FieldInfo field in BootStatics())
             {
-                for (Type t = type.BaseType; t != null; t = t.BaseType)
-                {
-                    if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(AFramework.Singleton<>) && t.GetGenericArguments()[0] == type)
-                    {
-                        t.GetField("sInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-                    }
-                }
-                // So are static events (the buffs for all heroes): handlers of the last boot's objects must not stay hooked.
-                foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
-                {
-                    if (typeof(Delegate).IsAssignableFrom(field.FieldType) && !type.ContainsGenericParameters && !field.IsInitOnly && !field.IsLiteral)
-                    {
-                        field.SetValue(null, null);
-                    }
-                }
+                field.SetValue(null, null);
             }
             EngineLoop.Log = Log;
             Host.Scenes.Boot();
             Wait(seconds);
             return data;
+        }
+
+        /// <summary>The static fields every boot sets to null. Searched for once: the game's types stay the same while the tests run.</summary>
+        static List<System.Reflection.FieldInfo> BootStatics()
+        {
+            if (sBootStatics != null)
+            {
+                return sBootStatics;
+            }
+            List<System.Reflection.FieldInfo> fields = new List<System.Reflection.FieldInfo>();
+            foreach (Type type in typeof(Stickman.LoadingState).Assembly.GetTypes())
+            {
+                // Plain singletons are static.
+                for (Type t = type.BaseType; t != null; t = t.BaseType)
+                {
+                    if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(AFramework.Singleton<>) && t.GetGenericArguments()[0] == type)
+                    {
+                        fields.Add(t.GetField("sInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static));
+                    }
+                }
+                if (type.ContainsGenericParameters)
+                {
+                    continue;
+                }
+                // So are static events (the buffs for all heroes): handlers of the last boot's objects must not stay hooked.
+                foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+                {
+                    if (typeof(Delegate).IsAssignableFrom(field.FieldType) && !field.IsInitOnly && !field.IsLiteral)
+                    {
+                        fields.Add(field);
+                    }
+                }
+            }
+            sBootStatics = fields;
+            return fields;
         }
 
         static string Here([System.Runtime.CompilerServices.CallerFilePath] string file = null)
@@ -61,7 +84,7 @@
         public static void NoException()
         {
             string log = Log.ToString();
-            int at = log.IndexOf("exception:");
+            int at = log.IndexOf("exception:", StringComparison.Ordinal);
             Assert.True(at < 0, at < 0 ? null : log.Substring(at, Math.Min(1000, log.Length - at)));
         }
 
